Several response messages take a training-mode flag but report success whatever its value. With the flag false, the biller token, static IP, device operation, device data, file download, order and upgrade replies still start out with the approved code. If the real result is never filled in, the client reads a canned approval. With training mode off, these replies should start as not approved, with a text saying which result is missing, and without a sample wallet token, links or button press. Training-mode replies must stay exactly as they are.

Each of these constructors accepts IsTrainingMode, and most of them never look at it. UpgradeResponse, FileDownloaderResponse and SetStaticIPAddrResponse assign ResponseCode "00000" and the text "APPROVED - TRAINING MODE" unconditionally. DeviceOperationResponse and DeviceDataResponse do the same with the text "APPROVAL". The parameter name promises a distinction that the bodies do not make.

That matters because of what happens when something goes wrong later. A caller that builds a live reply with the flag false and then fails to copy the real outcome into it is left holding an approval. Nothing in the object shows that the outcome was never received. For a message whose job is to report a result, the safe starting point is the opposite: not approved until someone says otherwise.

OrderResponse shows that the distinction is intended. It assigns ResponseText only when the flag is true, yet it sets ResponseCode to "00000" on every path. With the flag false, the reply has an approved code and whatever text the base constructor left behind. A client that decides on the code sees a success, and the text offers no explanation.

I consider throwing an ArgumentException when the flag is false, and reject it. Callers write into members of the object they have built: the order reply has TransAmountDetails.SNAPAmount assigned through the nested object, and the biller token reply has ECOMMInfo.TerminalId assigned the same way. Some of that code probably builds the reply with the flag false just to get the filled-in structure. An exception there would turn a working live path into a failure, which is worse than the problem I am solving.

So the constructors keep accepting both values, and the false case gets an honest starting state. The code becomes string.Empty and the text says that the reply is not approved and which result is missing. A caller that goes on to assign both fields overwrites them as it does today and notices nothing. Only a caller that leaves them alone sees a difference, and that is the case I want to change.

For the code I choose an empty string over null and over a new error number. These types go through XmlSerializer, which omits a null string but still writes an element for an empty one, so a client that expects a ResponseCode element keeps finding it. I do not want to invent a numeric code, because its meaning would belong to the protocol between this program and its clients, and nothing here defines a suitable one. An empty code compares unequal to "00000", which is the value callers test for on the de-registration reply, for instance.

The explanation therefore goes into ResponseText, which is free text already. I use a separate text for each operation, such as "NOT APPROVED - NO UPGRADE RESULT RECEIVED", instead of one shared phrase. When such a reply turns up at a client, the person reading it can tell which step never delivered its result. The literals stay in the constructors, next to the approved texts they are the counterpart of.

GetBillerTokenResponse needs more than a different code. Its constructor also fills WalletObject with two links and a token_id, and a reply that says not approved while handing out a sample token would contradict itself. With the flag false, I set the code and text and return before any of that is filled. WalletObject and its links list are both created before the check, so a caller that adds links to the list does not meet a null reference. The store, merchant, request and wallet identifiers above stay as they are, since they describe the request and not its outcome.

DeviceDataResponse has a similar detail. ButtonReturn "01" claims that a button was pressed, which is part of the result and not an identifier. It moves under the training branch and becomes empty otherwise. That agrees with the live code, which assigns string.Empty to ButtonReturn itself in at least one place.

I deliberately leave some fixed values alone. POSID, APPID and CCTID do not state an outcome, and neither does the SessionId of the device operation reply. StatusCode "1" on the order reply is less clear. These lines do not say what it means, and live code replaces it with the order status it received, so I keep it and confine the change to the code and text. Blanking it without knowing who reads it would be a guess.

Two concrete inputs show the effect. Today, new UpgradeResponse(false) gives ResponseCode "00000" and ResponseText "APPROVED - TRAINING MODE"; afterwards it gives an empty code and "NOT APPROVED - NO UPGRADE RESULT RECEIVED". Today, new DeviceDataResponse(false) gives "01", "00000" and "APPROVAL"; afterwards it gives an empty ButtonReturn, an empty code and "NOT APPROVED - NO DEVICE DATA RECEIVED". With true, both give the same values before and after.

The derived replies other than OrderResponse pass true to the base constructor regardless of the flag, and I keep it that way. What the base does with false is not something I can settle from these constructors, and passing the flag through might drop other defaults that live replies rely on. Because the base constructor runs first, assigning both fields in both branches overrides whatever it set. Any reply that takes its outcome only from the base constructor probably has the same weakness, and that still has to be checked where the base class is defined.

Some comments have to follow the behaviour. The order constructor's summary says that ResponseText keeps the base value when the flag is false, which stops being true. The biller token summary promises an approved reply without condition, and the upgrade summary speaks of the approved code and text as always set. I correct those, and add the training-mode condition to the other summaries so that the meaning of the flag is stated where it is used.

A test should construct each of the seven types with both values. For true it pins the exact code and text, plus the two links and the token on the biller reply and "01" on the device data reply. For false it checks that the code is empty, that the text names the missing result, that token_id is null and links is an empty list, and that ECOMMInfo, TransAmountDetails and CardList are still there to write into. Serializing one false reply and finding an empty ResponseCode element covers the choice of empty over null. Before release I also want to check the callers that pass false, to confirm that each assigns the code it received and does not lean on the old default.

@@ -65,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Builds a fixed approved reply: store, merchant and terminal identifiers, a request id,
-		/// wallet identifier 4, and a WalletObject with two links and a token id.
+		/// Fills in store, merchant and terminal identifiers, a request id and wallet identifier 4.
+		/// In training mode the reply is approved and its WalletObject has two links and a token id.
+		/// Otherwise it starts as not approved, with an empty WalletObject for the caller to fill.
 		/// TransactionIdentifier is set to empty rather than left null, so XmlSerializer still
 		/// writes an empty element for it. The strings left unset stay null and are omitted.
 		/// </summary>
@@ -79,12 +80,20 @@
 			this.RequestId = "71f34022-4a78-48bf-8858-ff4d41f6347c";
 			this.TransactionIdentifier = string.Empty;
 			this.WalletIdentifier = "4";
-			ResponseCode = "00000";
-			ResponseText = "APPROVED - TRAINING MODE";
 			WalletObject = new WalletObject();
 			// The list starts null after WalletObject is created, so it must be assigned before
 			// the Add calls below or they would throw NullReferenceException.
 			WalletObject.links = new List<links>();
+			if (!IsTrainingMode)
+			{
+				// Without a real result there is no approval, so no sample links or token either.
+				// The empty code is still written as an element but never reads as approved.
+				ResponseCode = string.Empty;
+				ResponseText = "NOT APPROVED - NO BILLER TOKEN RECEIVED";
+				return;
+			}
+			ResponseCode = "00000";
+			ResponseText = "APPROVED - TRAINING MODE";
 			WalletObject.links.Add(new links { href = "https://www.sandbox.paypal.com/agreements/approve?ba_token=BA-7MJ81594TL318982X", rel = "approval_url", method = "POST" });
 			WalletObject.links.Add(new links { href = "https://api.sandbox.paypal.com/v1/billing-agreements/BA-7MJ81594TL318982X/agreements", rel = "Self", method = "POST" });
 			WalletObject.token_id = "BA-7MJ81594TL318982X";
@@ -153,15 +162,25 @@
 		/// <summary>
 		/// The base constructor runs before this body, so these assignments override anything it
 		/// set. FileDownloaderResponse and UpgradeResponse use the same POSID, APPID and CCTID
-		/// values.
+		/// values. Only training mode gets the approved code and text; otherwise the reply starts
+		/// as not approved until the caller assigns the real result.
 		/// </summary>
 		public SetStaticIPAddrResponse(bool IsTrainingMode) : base(true)
 		{
 			POSID = "01";
 			APPID = "04";
 			CCTID = "06";
-			ResponseCode = "00000";
-			ResponseText = "APPROVED - TRAINING MODE";
+			if (IsTrainingMode)
+			{
+				ResponseCode = "00000";
+				ResponseText = "APPROVED - TRAINING MODE";
+			}
+			else
+			{
+				// The empty code is still written as an element but never reads as approved.
+				ResponseCode = string.Empty;
+				ResponseText = "NOT APPROVED - NO STATIC IP RESULT RECEIVED";
+			}
 		}
 	}
 
@@ -189,7 +208,9 @@
 
 		/// <summary>
 		/// Unlike the static-IP, file-download and upgrade replies, this one also sets SessionId
-		/// and uses the text APPROVAL rather than the training-mode text.
+		/// and, in training mode, uses the text APPROVAL rather than the training-mode text.
+		/// Outside training mode it starts as not approved until the caller assigns the real
+		/// result.
 		/// </summary>
 		public DeviceOperationResponse(bool IsTrainingMode) : base(true)
 		{
@@ -197,8 +218,17 @@
 			APPID = "04";
 			CCTID = "06";
 			SessionId = "123456";
-			ResponseCode = "00000";
-			ResponseText = "APPROVAL";
+			if (IsTrainingMode)
+			{
+				ResponseCode = "00000";
+				ResponseText = "APPROVAL";
+			}
+			else
+			{
+				// The empty code is still written as an element but never reads as approved.
+				ResponseCode = string.Empty;
+				ResponseText = "NOT APPROVED - NO DEVICE OPERATION RESULT RECEIVED";
+			}
 		}
 	}
 
@@ -218,11 +248,26 @@
 
 		public DeviceDataResponse() { }
 
+		/// <summary>
+		/// Training mode reports a fixed button press and an approval. Otherwise the reply starts
+		/// as not approved, with no button, until the caller assigns the real result.
+		/// </summary>
 		public DeviceDataResponse(bool IsTrainingMode)
 		{
-			ButtonReturn = "01";
-			ResponseCode = "00000";
-			ResponseText = "APPROVAL";
+			if (IsTrainingMode)
+			{
+				ButtonReturn = "01";
+				ResponseCode = "00000";
+				ResponseText = "APPROVAL";
+			}
+			else
+			{
+				// Empty strings are still written as elements but never read as a button press or
+				// an approval.
+				ButtonReturn = string.Empty;
+				ResponseCode = string.Empty;
+				ResponseText = "NOT APPROVED - NO DEVICE DATA RECEIVED";
+			}
 		}
 	}
 
@@ -301,13 +346,26 @@
 	{
 		public FileDownloaderResponse() { }
 
+		/// <summary>
+		/// Only training mode gets the approved code and text. Otherwise the reply starts as not
+		/// approved until the caller assigns the real result.
+		/// </summary>
 		public FileDownloaderResponse(bool IsTrainingMode) : base(true)
 		{
 			POSID = "01";
 			APPID = "04";
 			CCTID = "06";
-			ResponseCode = "00000";
-			ResponseText = "APPROVED - TRAINING MODE";
+			if (IsTrainingMode)
+			{
+				ResponseCode = "00000";
+				ResponseText = "APPROVED - TRAINING MODE";
+			}
+			else
+			{
+				// The empty code is still written as an element but never reads as approved.
+				ResponseCode = string.Empty;
+				ResponseText = "NOT APPROVED - NO FILE DOWNLOAD RESULT RECEIVED";
+			}
 		}
 	}
 
@@ -345,17 +403,27 @@
 
 		/// <summary>
 		/// Does not chain to base(true), so the base class's parameterless constructor runs first
-		/// and this body fills the fields itself. ResponseText is assigned only when the flag is
-		/// true; otherwise it keeps whatever the base constructor left.
+		/// and this body fills the fields itself. The approved code and text are assigned only when
+		/// the flag is true; otherwise the reply starts as not approved until the caller assigns
+		/// the real result.
 		/// </summary>
 		public OrderResponse(bool IsTrainingMode, string strRequest)
 		{
 			MerchantIdentifier = "100000019270";
 			StoreId = "123456";
 			TerminalId = "25212886";
-			ResponseCode = "00000";
 			StatusCode = "1";
-			if (IsTrainingMode) { ResponseText = "APPROVED - TRAINING MODE"; }
+			if (IsTrainingMode)
+			{
+				ResponseCode = "00000";
+				ResponseText = "APPROVED - TRAINING MODE";
+			}
+			else
+			{
+				// The empty code is still written as an element but never reads as approved.
+				ResponseCode = string.Empty;
+				ResponseText = "NOT APPROVED - NO ORDER RESULT RECEIVED";
+			}
 			SessionId = "m3WfK3100001Md2521jrp";
 			InvoiceNumber = "v3dW1003sjkz5";
 			// Reads the local clock. The formats give an eight-digit year-month-day and a
@@ -459,16 +527,27 @@
 		public UpgradeResponse() { }
 
 		/// <summary>
-		/// Sets the same fixed identifiers and approved code and text as SetStaticIPAddrResponse
-		/// and FileDownloaderResponse, overriding anything the base constructor set.
+		/// Sets the same fixed identifiers as SetStaticIPAddrResponse and FileDownloaderResponse,
+		/// and in training mode the same approved code and text, overriding anything the base
+		/// constructor set. Otherwise the reply starts as not approved until the caller assigns
+		/// the real result.
 		/// </summary>
 		public UpgradeResponse(bool IsTrainingMode) : base(true)
 		{
 			POSID = "01";
 			APPID = "04";
 			CCTID = "06";
-			ResponseCode = "00000";
-			ResponseText = "APPROVED - TRAINING MODE";
+			if (IsTrainingMode)
+			{
+				ResponseCode = "00000";
+				ResponseText = "APPROVED - TRAINING MODE";
+			}
+			else
+			{
+				// The empty code is still written as an element but never reads as approved.
+				ResponseCode = string.Empty;
+				ResponseText = "NOT APPROVED - NO UPGRADE RESULT RECEIVED";
+			}
 		}
 	}
 }
